The pipe fit reader checks the header fields and, for an ok result, the pipe endpoints and radius. It never checks the diagnostics block. A result.json with a negative point count, an inlier ratio of 1.4, a confidence of NaN, more inliers than candidate points, a two-element axis or an all-zero axis is accepted as valid. Those numbers are then shown to the user or used in scoring. The reader should reject such diagnostics with the same InvalidDataException it uses for other bad input, for both ok and rejected results. Diagnostic values that are missing must still be accepted.

ReadFitResult deserializes the file and rejects a wrong kind, schema version, units or status. It then replaces a null Reasons list, Diagnostics object and Notes list with empty ones. For an ok result it checks that Pipe exists, that Start and End are finite three-element arrays, and that Radius is a positive finite number. That is all the validation it does. Apart from Notes, every field of FitDiagnostics is passed to the caller exactly as the JSON gave it.

This matters because the diagnostics are what the add-in shows the user. The reason text formats InlierRatio and Confidence with a percent format, and it shows InlierCount against CandidatePointCount. It also shows AxisAngleDegrees, ArcCoverageDegrees and CorridorPointCount. Suppose an engine bug or a hand-edited file writes "inlierRatio": 1.4. Today the reader accepts it and the user sees "140%". Suppose it writes "inliers": 500 and "candidatePoints": 400. The user reads "500 / 400" and nothing flags it. A score that arrives as NaN goes into the weighted sum that FitScoring builds from Scores.Circularity, Scores.ArcCoverage and Scores.Axis, and the NaN spreads from there.

The comment on InputPointCount already explains why the counts are nullable: a missing key should stay null instead of reading as zero. The new checks have to respect that. A value that is present must be sensible, and a null value is always accepted. The engine may leave out any diagnostic it did not compute, so requiring fields would reject files that are valid today.

The second design question is when to run the checks. The pipe geometry checks sit inside the IsOk branch because a rejected result may have no pipe. Diagnostics are different. A rejected result is exactly the case where the user is shown these numbers to explain the rejection. So I run the diagnostics checks for both statuses, right after the null defaults are filled in. At that point Diagnostics is guaranteed non-null, and the existing "Geometry is checked only when IsOk is true" comment needs narrowing to say pipe geometry.

Counts are the simplest group. InputPointCount, CorridorPointCount, AfterVoxelCount, AfterOutlierCount, FocusPointCount, CandidatePointCount, InlierCount, RadiusSliceCount and AngularBinCount must not be negative. Zero is allowed, since an empty corridor is a real outcome that a rejected result should be able to report.

There is one cross-check, and it is the one the reason text depends on. When both InlierCount and CandidatePointCount are present, inliers must not exceed candidates. If either one is missing, the check is skipped.

Ratios go through a range check. InlierRatio and Confidence are both displayed as percentages, so they must lie in [0, 1] inclusive. For angles, AxisAngleDegrees is probably an unsigned angle between axes, so I allow [0, 180]. ArcCoverageDegrees cannot meaningfully exceed a full turn, so it is limited to [0, 360].

Measurements are checked for being finite and not negative. This covers Radius, Diameter, Length, Rms, RadiusSpread and RadialResidualStd. I do not require them to be strictly positive here. A rejected fit may well report a zero length or radius, and the strict positive rule stays where it is, on the ok pipe's radius.

CircularityScore, and every value in Scores, only has to be finite. Their natural ranges are not pinned down anywhere I can rely on. The scoring code probably produces values between 0 and 1, but constraining them to that would be a guess. Finiteness is the property the weighted sum actually needs.

Vectors reuse IsPoint3. When RawStart, RawEnd, FinalStart or FinalEnd is present, it must be exactly three finite numbers. UserAxis, PcaAxis, NormalAxis and FittedAxis must meet the same rule and also must not be all zeros, because a zero direction cannot describe an axis. Reusing IsPoint3 keeps one definition of "a point" in the file. The zero test only runs after the length check has passed, so indexing elements 0 to 2 is safe.

I considered collecting every problem into one combined message instead of throwing on the first. The reader throws on the first failure everywhere else, and callers catch a single InvalidDataException. Staying with first-failure keeps the behaviour uniform. Error messages name the JSON key, such as 'inlierRatio' or 'scores.rms', rather than the C# property, so someone reading the failing file can find the field directly.

The small helpers (count, finite, non-negative, range, point, axis) are private and take the key name. This keeps ValidateDiagnostics a flat list of one line per field. The range message joins the bounds into the text with string concatenation. The bounds used are 0, 1, 180 and 360, all whole numbers, so the culture's decimal separator never appears.

Take an example. The file has status "rejected", no pipe, and diagnostics {"inlierRatio": 1.4}. Today it returns normally. Afterwards it throws InvalidDataException with "Pipe fit diagnostic 'inlierRatio' must be between 0 and 1." With {"inliers": 500, "candidatePoints": 400} it now throws "Pipe fit diagnostics report 500 inliers but only 400 candidate points." With {"inliers": 500} alone, or an empty diagnostics object, it still passes, and so does a missing diagnostics key. A fittedAxis of [0, 0, 0] fails with the zero-vector message, while [0, 0, 1] passes.

Callers see a single difference: files with out-of-range diagnostics now fail to load. Files with valid diagnostics, which is everything the fitter writes when it is working correctly, behave as before. The header comment and the Scores and FitScores docs must describe the new checks. The PipeCandidate doc stays accurate because candidates are untouched.

Tests should pin these cases down. A null value in every category is accepted. Boundary values are accepted: a ratio of exactly 0 or 1, an angle of exactly 180, an arc of exactly 360, and a count of 0. Values just outside a bound are rejected, such as -1 and 1.0000001. NaN and infinity in a score are rejected, which the tests probably need to supply through the serializer's string forms of those values. A rejected-status file with bad diagnostics throws too. Inlier count equal to candidate count is accepted.

@@ -3,9 +3,12 @@
  * validates it. The file, string and stream entry points all funnel into ReadFitResult. It
  * deserializes with DataContractJsonSerializer and rejects a wrong kind, schema version, units or
  * status with InvalidDataException. It then replaces a null reasons list, a null diagnostics
- * object and a null notes list with empty ones. For an ok result it also checks the pipe endpoints
- * and radius, so callers get back a result that has passed these checks. DataMember names map the
- * camelCase JSON keys onto the properties.
+ * object and a null notes list with empty ones. For either status it checks every diagnostic value
+ * that is present: counts must not be negative, inliers must not exceed candidate points, ratios
+ * must lie between 0 and 1, angles and lengths must be finite and in range, points must be
+ * [x, y, z], axes must not be zero and scores must be finite. A missing diagnostic is accepted.
+ * For an ok result it also checks the pipe endpoints and radius, so callers get back a result that
+ * has passed these checks. DataMember names map the camelCase JSON keys onto the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,10 @@
         public double Confidence { get; set; }
     }
 
+    /// <summary>
+    /// Engine diagnostics for one fit. Every value is optional; the reader rejects a value that is
+    /// present but out of range, for ok and rejected results alike.
+    /// </summary>
     [DataContract]
     public sealed class FitDiagnostics
     {
@@ -140,7 +147,8 @@
         public double? Confidence { get; set; }
 
         /// <summary>
-        /// Left null when absent; the reader does not fill it in.
+        /// Left null when absent; the reader does not fill it in, but checks that every score
+        /// present in it is a finite number.
         /// </summary>
         [DataMember(Name = "scores")]
         public FitScores Scores { get; set; }
@@ -153,7 +161,8 @@
     }
 
     /// <summary>
-    /// Every score is nullable, so each one may be missing on its own.
+    /// Every score is nullable, so each one may be missing on its own. A score that is present
+    /// must be finite.
     /// </summary>
     [DataContract]
     public sealed class FitScores
@@ -250,9 +259,12 @@
             {
                 result.Diagnostics.Notes = new List<string>();
             }
-
-            // Geometry is checked only when IsOk is true; a rejected result may leave Pipe null
-            // without error.
+            // Diagnostics are checked for both statuses, because a rejected result still carries
+            // the numbers shown to explain why it was rejected.
+            ValidateDiagnostics(result.Diagnostics);
+
+            // Pipe geometry is checked only when IsOk is true; a rejected result may leave Pipe
+            // null without error.
             if (result.IsOk)
             {
                 var fit = result.Pipe;
@@ -316,5 +328,134 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the optional diagnostic values. A missing value (null) is always accepted; a
+        /// present one must be in range, so code that formats or weighs it never sees NaN,
+        /// infinity, a negative count or a ratio above one. Messages use the JSON key names.
+        /// </summary>
+        private static void ValidateDiagnostics(FitDiagnostics d)
+        {
+            CheckCount("inputPoints", d.InputPointCount);
+            CheckCount("corridorPoints", d.CorridorPointCount);
+            CheckCount("afterVoxel", d.AfterVoxelCount);
+            CheckCount("afterOutlier", d.AfterOutlierCount);
+            CheckCount("focusPoints", d.FocusPointCount);
+            CheckCount("candidatePoints", d.CandidatePointCount);
+            CheckCount("inliers", d.InlierCount);
+            CheckCount("radiusSlices", d.RadiusSliceCount);
+            CheckCount("angularBinsUsed", d.AngularBinCount);
+
+            // Only compared when both counts are present; equal counts are allowed.
+            if (d.InlierCount.HasValue && d.CandidatePointCount.HasValue
+                && d.InlierCount.Value > d.CandidatePointCount.Value)
+            {
+                throw new InvalidDataException(
+                    "Pipe fit diagnostics report " + d.InlierCount.Value +
+                    " inliers but only " + d.CandidatePointCount.Value +
+                    " candidate points.");
+            }
+
+            CheckRange("inlierRatio", d.InlierRatio, 0d, 1d);
+            CheckRange("confidence", d.Confidence, 0d, 1d);
+            CheckRange("axisAngleDeg", d.AxisAngleDegrees, 0d, 180d);
+            CheckRange("arcCoverageDeg", d.ArcCoverageDegrees, 0d, 360d);
+
+            // Zero is allowed here; a rejected fit may report an empty length or radius.
+            CheckNonNegative("radius", d.Radius);
+            CheckNonNegative("diameter", d.Diameter);
+            CheckNonNegative("length", d.Length);
+            CheckNonNegative("rms", d.Rms);
+            CheckNonNegative("radiusSpread", d.RadiusSpread);
+            CheckNonNegative("radialResidualStd", d.RadialResidualStd);
+            CheckFinite("circularityScore", d.CircularityScore);
+
+            CheckAxis("userAxis", d.UserAxis);
+            CheckAxis("pcaAxis", d.PcaAxis);
+            CheckAxis("normalAxis", d.NormalAxis);
+            CheckAxis("fittedAxis", d.FittedAxis);
+            CheckPoint("rawStart", d.RawStart);
+            CheckPoint("rawEnd", d.RawEnd);
+            CheckPoint("finalStart", d.FinalStart);
+            CheckPoint("finalEnd", d.FinalEnd);
+
+            var scores = d.Scores;
+            if (scores != null)
+            {
+                CheckFinite("scores.inlierRatio", scores.InlierRatio);
+                CheckFinite("scores.rms", scores.Rms);
+                CheckFinite("scores.circularity", scores.Circularity);
+                CheckFinite("scores.radiusStability", scores.RadiusStability);
+                CheckFinite("scores.arcCoverage", scores.ArcCoverage);
+                CheckFinite("scores.axis", scores.Axis);
+                CheckFinite("scores.pointCount", scores.PointCount);
+            }
+        }
+
+        private static void CheckCount(string key, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new InvalidDataException(
+                    "Pipe fit diagnostic '" + key + "' must not be negative.");
+            }
+        }
+
+        private static void CheckFinite(string key, double? value)
+        {
+            if (value.HasValue
+                && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new InvalidDataException(
+                    "Pipe fit diagnostic '" + key + "' must be a finite number.");
+            }
+        }
+
+        private static void CheckNonNegative(string key, double? value)
+        {
+            CheckFinite(key, value);
+            if (value.HasValue && value.Value < 0d)
+            {
+                throw new InvalidDataException(
+                    "Pipe fit diagnostic '" + key + "' must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, so exactly min or exactly max passes.
+        /// </summary>
+        private static void CheckRange(string key, double? value, double min, double max)
+        {
+            CheckFinite(key, value);
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new InvalidDataException(
+                    "Pipe fit diagnostic '" + key + "' must be between " +
+                    min + " and " + max + ".");
+            }
+        }
+
+        private static void CheckPoint(string key, double[] p)
+        {
+            if (p != null && !IsPoint3(p))
+            {
+                throw new InvalidDataException(
+                    "Pipe fit diagnostic '" + key + "' must be [x, y, z].");
+            }
+        }
+
+        /// <summary>
+        /// An axis must be a valid point that is not [0, 0, 0], since a zero vector has no
+        /// direction.
+        /// </summary>
+        private static void CheckAxis(string key, double[] axis)
+        {
+            CheckPoint(key, axis);
+            if (axis != null && axis[0] == 0d && axis[1] == 0d && axis[2] == 0d)
+            {
+                throw new InvalidDataException(
+                    "Pipe fit diagnostic '" + key + "' must not be a zero vector.");
+            }
+        }
     }
 }
